The service lets a caller disable a stored asset just by its Guid, but there is no matching shortcut to remove one. A caller has to fetch the asset and build a Remove request by hand. Removing a stored asset by its Guid should work the same way disabling does.

Today `Disable(Guid, bool)` is the only public entry point that works from an identifier. It looks the asset up in `statusMap.Asset` by the Guid's string form and wraps it in a `Request` of type `RequestType.Disable`. It sets the `Disabled` flag through `Do` and hands both to `Process`, which returns the `Response`. Removal is the other administrative action applied to existing assets, and it has no such shortcut. A caller holding only a Guid has to repeat the lookup and build the `Request` itself before calling `Process`.

I want a `Remove(Guid)` method that mirrors `Disable`. It uses the same lookup and builds a `Request` with `RequestType.Remove` and the stored asset. It then goes through `Process`, so validation, children handling, status map deletion and publishing of failed responses all follow the normal request path. The method changes nothing on the asset before passing it, because a removal carries no value from the caller.

I considered a private helper taking the request type and an optional mutation, shared by both methods. With only two short callers, that indirection would hide more than it saves, so `Disable` stays as it is. When the lookup yields null, I keep the same contract `Disable` documents: `Process` throws `ArgumentNullException`. Inventing a separate not-found response would make the two entry points behave differently. The new summary says this explicitly.

For example, take the Guid of a stored Controller. Today the caller must write the lookup plus `new Request(RequestType.Remove, asset)` and then call `Process`. With the new method, `Remove(guid)` does exactly that and returns the same `Response`. If the removal succeeds, that response is OKAY and carries the request's Uid. Since `Process` probably treats a Remove on a Controller as also covering its associated assets, those are handled first, as with any Remove request.

For an unknown Guid, `statusMap.Asset.Get` returns null and `Remove` throws `ArgumentNullException`, just like `Disable`. Tests should pin down three things. A known Guid reaches the agent's remove call and deletes the asset from the status map. An unknown Guid throws. A Controller's associated assets are removed along with it.

@@ -160,6 +160,19 @@
         }
 
         /// <summary>
+        /// Looks up the asset by the Guid's string form and runs it as a Remove request through
+        /// Process, unchanged; as in Disable, if the lookup yields null Process throws
+        /// ArgumentNullException.
+        /// </summary>
+        public Response Remove(Guid guid)
+        {
+            var asset = statusMap.Asset.Get(guid.ToString());
+            var request = new Request(RequestType.Remove, asset);
+
+            return Process(request, asset);
+        }
+
+        /// <summary>
         /// The response carries the request's Uid and starts as OKAY, becoming a client error on
         /// any exception. Children are handled first, each in its own try block, so a failing child
         /// is only logged and leaves the response alone. Example: Disable on a Controller matches
